The failed-sync loader test still passes if the app quits too early, with no tap or well before the ten-second limit. It should fail when the early tap has a delayed effect, or when either run ends before its tap or time limit, so the quit timing is really covered.

The test drives the loader twice and describes precise timing: a tap one second in is ignored, the first run quits on a tap at about 3.5 s, and the second quits by itself once about 10.5 s have passed. The closing steps check much less than that. Each run plays all its remaining steps in a single Play.More call and only then asserts that Host.ended is true. That shows the app has ended by the final moment, but not what ended it or when.

Take a loader that quits by itself at 5 s. Today the first run taps at 3.5 s and passes, and the second looks only at 10.5 s, finds the app ended and passes too. With a check at about 9.5 s, the second run fails as it should. Or take a loader that quits at 3.2 s with no tap at all: today both runs pass, whereas looking just before the tap, at about 3.6 s, catches it in the first run.

The early tap has a smaller gap of the same sort. The loaded level is read straight after "tap 0 0", while the later tap is given "wait 0.1" before its result is read, so a quit or scene change probably needs a moment to show. I give the early tap the same 0.1 s. That moves the later times slightly, so the second run waits 8.4 s to reach about 9.5 s and then 1.1 s more to reach about 10.6 s, which leaves about half a second on either side of the ten-second limit.

I keep the loop and split the steps by run, because the conditional array leaves no room for an assertion between steps. Separate tests would repeat the whole failed-sync setup for no gain. The final assertion that the app has ended stays for both runs, so nothing checked today is lost. The margins assume the loader's clock starts at or shortly after the scene load, which still has to be checked by running the test.

@@ -94,8 +94,9 @@
 			Base64.saveEncrypted ("DONTSAVE", 1, 38, 18);
 			PlayerPrefs.SetInt ("SCENE", 1);
 			Application.LoadLevel (4);
-			// A tap one second in is ignored: the loader stays and the app has not ended.
-			Play.More ("wait 1", "tap 0 0");
+			// A tap one second in is ignored: a moment later the loader is still there and the app
+			// has not ended.
+			Play.More ("wait 1", "tap 0 0", "wait 0.1");
 			Assert.Equal (4, Application.loadedLevel);
 			Assert.True (DBIO.errorDetected);
 			Assert.True (Host.Find ("Canvas/Mask").GetComponent<UnityEngine.UI.Image> ().enabled);
@@ -105,9 +106,17 @@
 			string tips = File.ReadAllText (Path.Combine (System.AppContext.BaseDirectory, "Data", "Tutorial_xmldata.xml"));
 			// The tip shown must be one of the "en" attributes in the tutorial XML.
 			Assert.Contains (tutorial.TM.text, XDocument.Parse (tips).Root.Elements ().Select (e => (string)e.Attribute ("en")));
-			// The first run quits on a tap at about 3.5 s, and the second quits by itself once
-			// about 10.5 s have passed.
-			Play.More (run == 0 ? new[] { "wait 2.5", "tap 0 0", "wait 0.1" } : new[] { "wait 9.5" });
+			// The first run is still open at about 3.6 s and quits on a tap then. The second is
+			// still open at about 9.5 s and has quit by itself by about 10.6 s.
+			if (run == 0) {
+				Play.More ("wait 2.5");
+				Assert.False (Host.ended);
+				Play.More ("tap 0 0", "wait 0.1");
+			} else {
+				Play.More ("wait 8.4");
+				Assert.False (Host.ended);
+				Play.More ("wait 1.1");
+			}
 			Assert.True (Host.ended);
 		}
 	}
